Most methods of the printer wrapper return only true or false. The error code from the device library is thrown away. A caller whose SetDensity, PrintText, CreateDC or Close fails cannot tell why: the printer may not be open, a parameter may have been rejected, or the follow-up init may have failed. The existing comments admit this.

After every call, the printer object should expose the error code of that operation through a readable LastError value. Existing return values must stay exactly as they are. Support and calling code can then report or react to the actual cause instead of a bare false.

Today nearly every public method on Printer follows the same shape. It checks IsOpened, calls one native function and compares the result against ERROR_NONE. It then returns a bool. The native functions return real codes: some as uint, some as int. The class even declares constants for several of them, such as ERROR_INVALID_PARAMETER, ERROR_NOT_OPENED, ERROR_NOPAPER and ERROR_OVERHEAT. Yet the bool methods collapse all of these into false the moment they return. The comment in GetDensity says outright that the caller "cannot tell 'not opened' from a native failure by the returned value alone". SetDensity and SetLineSpacing are worse. They make two native calls, the setter and then _BBPrinterInit, and a false result does not even say which of the two failed.

Only WaitUntilPrintEnd and FeedUntilMark give codes back, because they return uint. The other methods are stuck with bool. Users of the class already write `if (BBPrint.PrintText(...) == true)` and `BBPrint.Open(0) == false`, so changing those return types is not an option.

The model I want is like the one Win32 APIs use, a last-error value, but kept per object rather than per thread. Each operation records the code it ended with, and a public LastError property returns it. Bool results stay identical, and callers who care can read LastError right after a false. I keep it per instance rather than static, because the handle is per instance too. Two Printer objects should not overwrite each other's status.

I considered making every method return uint like WaitUntilPrintEnd, or adding out parameters to each method. Both break every existing call site. Throwing exceptions is also wrong here. The file never throws, it reports through return values, and the finalizer calls Close, where an exception would be a real hazard. A stored code is additive and keeps the file's style.

The mechanics sit in three small private helpers placed next to IsOpened. FailNotOpened stores ERROR_NOT_OPENED and returns false, so each method's guard line becomes `if( IsOpened() == false ) { return FailNotOpened(); }`. CheckResult stores the native code and returns whether it equals ERROR_NONE. It needs two overloads, one for int and one for uint, because the imports are split between the two return types. For example, _BBPrinterGetDensity returns uint while _BBPrinterPrint returns int. Overload resolution picks the right one from the import's declared type, so the call sites read the same. The int overload casts with `(uint)nErrCode`. This is the same unchecked conversion WaitUntilPrintEnd already does at its end, so a negative native code appears as a large uint in both places, consistently.

The rewritten condition is `if( CheckResult( ... ) == false ) { return false; }` followed by the existing `return true;`. The truth table matches the old `!= ERROR_NONE` test exactly. Since ERROR_NONE and SUCCESS are both 0, a successful call leaves LastError at SUCCESS.

For SetDensity and SetLineSpacing, both native calls go through CheckResult. If the setter fails, its code is recorded and init is never reached. If the setter succeeds but init fails, the init code overwrites the setter's zero. LastError therefore always names the step that actually failed. Take an open printer where _BBPrinterSetDensity returns 0 and _BBPrinterInit returns ERROR_INVALID_PARAMETER (0x57). Today SetDensity returns false with no further detail. Afterwards it still returns false, and LastError reads 0x57.

Open is a special case. _BBPrinterOpen hands back a handle, not an error code, and zero means failure. There is no native code to store, so a failed open records ERROR_NOT_OPENED, which states truthfully that the object is still not opened. A successful open, or the early return when a handle is already held, records SUCCESS. Open's return values do not change, and the comment above the failure branch needs a sentence explaining what is stored.

Close mirrors this. When nothing is open it still returns true and now records SUCCESS. Otherwise the native close result goes through CheckResult, so a failed close leaves both the handle and the native code in place. The finalizer calls Close, so LastError may also be written from there. That is harmless, because by then nobody reads the object.

WaitUntilPrintEnd and FeedUntilMark already return codes. For consistency they should still update LastError. A closed printer records ERROR_NOT_OPENED next to the existing `return ERROR_NOT_OPENED;`, and the native result is stored right after it is received. I leave the switch statements and the final cast alone. They already return every code unchanged, so the method's return value and LastError will always agree. The existing comments about the switch passing codes through stay true.

The memory-DC family (Init, CreateDC, SetFont, BitBlt, DrawText, PrintDC, DeleteDC) and the font and print methods all get the same two-line treatment. The DrawText and BitBlt calls from sample code keep compiling and returning the same bools. If one of them fails partway through composing a DC, the caller can now see the code before deciding whether to call DeleteDC.

Two things must not record anything: IsOpened, which is a pure query used internally everywhere, and the LastError getter itself. If IsOpened wrote the field, the guard inside each method would clobber it. InitThis sets the field to SUCCESS next to clearing the handle, so a fresh object reports no error before any call. The field gets a doc comment explaining that the value's meaning depends on which native function produced it. FeedUntilMark's device statuses 1..4, for instance, are not the same kind of code as ERROR_INVALID_PARAMETER.

Some comments become inaccurate and need mending. GetDensity's remark that the caller cannot tell "not opened" from a native failure is now only true of the bool. GetLineSpacing's "same pattern" note should mention the recorded code.

Consider a freshly constructed Printer with no Open. Today `PrintText("x", 0)` returns false and nothing else is known. Afterwards it still returns false, and LastError equals ERROR_NOT_OPENED (0xC9). For the same object, `Close()` returns true both before and after, and afterwards LastError is SUCCESS.

Tests can pin this down without hardware, since every closed-printer path avoids the native library. A new instance should have LastError equal to SUCCESS. After a bool method on a closed printer such as GetDensity, SetLineSpacing, CreateDC or PrintBitmap, LastError should be ERROR_NOT_OPENED. WaitUntilPrintEnd on a closed printer should keep returning ERROR_NOT_OPENED, which the existing test asserts, and LastError should match it. Close on a closed printer should return true and leave SUCCESS. A call that fails with ERROR_NOT_OPENED followed by Close should show the value changing back, which proves the field tracks the latest call and not the first failure.

@@ -264,6 +264,13 @@
         /// IsOpened before calling into the device library.
         /// </summary>
         private UInt32 m_nPrinterHandle;
+
+        /// <summary>
+        /// Code the most recent operation on this object ended with; SUCCESS (ERROR_NONE) after a
+        /// successful call, ERROR_NOT_OPENED when the call needed an open handle, otherwise the
+        /// code returned by the native function that failed. Its meaning depends on that function.
+        /// </summary>
+        private uint m_nLastError;
 
         /// <summary>
         /// Open returns the handle directly rather than an error code; a zero result is taken as
@@ -328,7 +335,7 @@
         /// Starts with no handle, so every call before Open fails fast without touching the native
         /// library.
         /// </summary>
-        private void InitThis() { m_nPrinterHandle = 0; }
+        private void InitThis() { m_nPrinterHandle = 0; m_nLastError = SUCCESS; }
 
         /// <summary>
         /// to access the printer device of Cydevik
@@ -342,13 +349,15 @@
 		{
 			// A second Open on an already opened object keeps the existing handle instead of
 			// asking the device for another one, and reports success.
-			if( IsOpened() == true ) { return true; }
+			if( IsOpened() == true ) { m_nLastError = SUCCESS; return true; }
 			// The reserved argument passed by the caller is ignored; zero is always sent to the
 			// native open.
 			m_nPrinterHandle = _BBPrinterOpen( 0 );
 			// If the native open hands back zero, the field stays zero and the object remains in
-			// the closed state, so later calls keep failing until Open succeeds.
-			if( IsOpened() == false ) { return false; }
+			// the closed state, so later calls keep failing until Open succeeds. The native open
+			// gives no error code, so the failure is recorded as ERROR_NOT_OPENED.
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			m_nLastError = SUCCESS;
 			return true;
 		}
         
@@ -367,6 +376,52 @@
 			// consider stale, counts as opened.
 			if( m_nPrinterHandle == 0 ) { return false; }
 			return true;
+        }
+
+        /// <summary>
+        /// to get the error code of the most recent operation on this printer object
+        /// </summary>
+        /// <returns>
+        /// SUCCESS : the last operation succeeded
+        /// ERROR_NOT_OPENED : the last operation needed an opened printer
+        /// other : the code returned by the native function that failed
+        /// </returns>
+        /// <seealso cref="SUCCESS"/>
+        /// <seealso cref="ERROR_NOT_OPENED"/>
+        /// <seealso cref="ERROR_INVALID_PARAMETER"/>
+        public uint LastError
+        {
+            get { return m_nLastError; }
+        }
+
+        /// <summary>
+        /// Records ERROR_NOT_OPENED as the last error and reports failure.
+        /// </summary>
+        private bool FailNotOpened()
+        {
+            m_nLastError = ERROR_NOT_OPENED;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the code of a native call that returns int and tells whether it is ERROR_NONE.
+        /// A negative code is kept with its bit pattern, as WaitUntilPrintEnd does.
+        /// </summary>
+        private bool CheckResult( int nErrCode )
+        {
+            m_nLastError = (uint)nErrCode;
+            if( nErrCode != (int)ERROR_NONE ) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the code of a native call that returns uint and tells whether it is ERROR_NONE.
+        /// </summary>
+        private bool CheckResult( uint nErrCode )
+        {
+            m_nLastError = nErrCode;
+            if( nErrCode != ERROR_NONE ) { return false; }
+            return true;
         }
 
 
@@ -383,13 +438,14 @@
         /// <seealso cref="Cydevik.SELVEMEX.Printer.Printer.SetDensity"/>
         public bool GetDensity( ref uint density )
 		{
-			// A closed printer yields false without changing the caller's density variable, so the
-			// caller cannot tell "not opened" from a native failure by the returned value alone.
-			if( IsOpened() == false ) { return false; }
+			// A closed printer yields false without changing the caller's density variable; the
+			// returned value alone does not tell "not opened" from a native failure, but LastError
+			// then holds ERROR_NOT_OPENED or the native code.
+			if( IsOpened() == false ) { return FailNotOpened(); }
 			// The native call writes through the ref argument; on a non-ERROR_NONE result the
 			// caller's value may or may not have been touched, so it should not be relied on when
 			// false is returned.
-			if( _BBPrinterGetDensity( m_nPrinterHandle ,ref density ) != ERROR_NONE ) { return false; }
+			if( CheckResult( _BBPrinterGetDensity( m_nPrinterHandle ,ref density ) ) == false ) { return false; }
 			return true;
         }
 
@@ -407,11 +463,12 @@
         /// <seealso cref="Cydevik.SELVEMEX.Printer.Printer.SetLineSpacing"/>
         public bool GetLineSpacing( ref uint lineSpacing )
 		{
-			// Same pattern as GetDensity: false for a closed printer leaves lineSpacing unchanged.
-			if( IsOpened() == false ) { return false; }
+			// Same pattern as GetDensity: false for a closed printer leaves lineSpacing unchanged
+			// and records ERROR_NOT_OPENED.
+			if( IsOpened() == false ) { return FailNotOpened(); }
 			// The value comes back in the same units that SetLineSpacing takes, where 24
 			// corresponds to 4.23mm and 255 is the maximum, about 45.32mm.
-			if( _BBPrinterGetLineSpacing( m_nPrinterHandle ,ref lineSpacing ) != ERROR_NONE ) { return false; }
+			if( CheckResult( _BBPrinterGetLineSpacing( m_nPrinterHandle ,ref lineSpacing ) ) == false ) { return false; }
 			return true;
         }
 
@@ -430,13 +487,14 @@
 		{
 			// No range check is made here; a value outside DENSITY_MIN..DENSITY_MAX (0..8) is
 			// passed through and left for the native library to reject.
-			if( IsOpened() == false ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
 			// The density codes map in 10% steps from 60% at code 0, so code 3 is 90%, which is
 			// also DENSITY_DEFAULT.
-			if( _BBPrinterSetDensity( m_nPrinterHandle, density ) != ERROR_NONE ) { return false; }
+			if( CheckResult( _BBPrinterSetDensity( m_nPrinterHandle, density ) ) == false ) { return false; }
 			// Init runs after a successful set and its result is part of the outcome, so a true
-			// return means both the set and the init reported ERROR_NONE.
-			if( _BBPrinterInit( m_nPrinterHandle ) != (int)ERROR_NONE ) { return false; }
+			// return means both the set and the init reported ERROR_NONE. On false, LastError
+			// holds the code of whichever of the two failed.
+			if( CheckResult( _BBPrinterInit( m_nPrinterHandle ) ) == false ) { return false; }
 			return true;
         }
         
@@ -455,13 +513,13 @@
 		{
 			// No range check is made; values above LINESPACING_MAX (255) are passed through to the
 			// native library unchanged.
-			if( IsOpened() == false ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
 			// Spacing is in device units where 24 gives 4.23mm, so one unit is roughly 0.176mm and
 			// 255 units is about 45mm.
-			if( _BBPrinterSetLineSpacing( m_nPrinterHandle ,lineSpacing ) != ERROR_NONE ) { return false; }
+			if( CheckResult( _BBPrinterSetLineSpacing( m_nPrinterHandle ,lineSpacing ) ) == false ) { return false; }
 			// As with SetDensity, the init that follows must also succeed for this method to
-			// return true.
-			if( _BBPrinterInit( m_nPrinterHandle ) != (int)ERROR_NONE ) { return false; }
+			// return true, and LastError names the step that failed.
+			if( CheckResult( _BBPrinterInit( m_nPrinterHandle ) ) == false ) { return false; }
 			return true;
         }
 
@@ -480,8 +538,8 @@
 		{
 			// Font registration needs an open handle; it makes no check that fontSubCode is one of
 			// the FONTTYPE constants.
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterRegisterFontType( m_nPrinterHandle ,fontSubCode ) != ERROR_NONE  ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterRegisterFontType( m_nPrinterHandle ,fontSubCode ) ) == false ) { return false; }
 			return true;
         }
 
@@ -499,10 +557,10 @@
         /// <seealso cref=" Cydevik.SELVEMEX.Printer.Printer.RegisterFontType"/>
         public bool RegisterFontFromSet( uint codeOfSet, uint fontSubCode )
 		{
-			if( IsOpened() == false ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
 			// codeOfSet and fontSubCode are passed unchecked, so pairing them correctly, such as
 			// FONTSET_HANGUL with a FONTTYPE value, is up to the caller.
-			if( _BBPrinterRegisterFontFromSet( m_nPrinterHandle ,codeOfSet, fontSubCode ) != ERROR_NONE  ) { return false; }
+			if( CheckResult( _BBPrinterRegisterFontFromSet( m_nPrinterHandle ,codeOfSet, fontSubCode ) ) == false ) { return false; }
 			return true;
         }
 
@@ -531,10 +589,10 @@
 		{
 			// Option flags are bits that can be combined with OR; OPTION_DOUBLESIZE (0x18) is
 			// exactly OPTION_DOUBLEWIDTH | OPTION_DOUBLEHEIGHT.
-			if( IsOpened() == false ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
 			// The text is passed to the native library as a string with no length or null check
 			// here.
-			if( _BBPrinterPrint( m_nPrinterHandle ,text ,option ) != (int)ERROR_NONE ) { return false; }
+			if( CheckResult( _BBPrinterPrint( m_nPrinterHandle ,text ,option ) ) == false ) { return false; }
 			return true;
         }
 
@@ -575,8 +633,8 @@
 			// Height, width, system and alignment are forwarded as given; width is expected in the
 			// BARCODE_WIDTH range 2..6 and system among the BARCODE_ codes 65..73, but neither is
 			// checked.
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterPrintBarcode( m_nPrinterHandle ,barcode ,height, width, system, align ) != (int)ERROR_NONE ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterPrintBarcode( m_nPrinterHandle ,barcode ,height, width, system, align ) ) == false ) { return false; }
 			return true;		
         }
 
@@ -603,10 +661,10 @@
 		{
 			// The file name is handed to the native library as a path string; whether the file
 			// exists is not checked here.
-			if( IsOpened() == false ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
 			// Option bits combine: BITMAP_DOUBLE (0x03) equals double height 0x01 plus double
 			// width 0x02, and alignment bits 0x04 or 0x08 can be OR'ed on top.
-			if( _BBPrinterPrintBitmap( m_nPrinterHandle ,fileName, option ) != (int)ERROR_NONE ) { return false; }
+			if( CheckResult( _BBPrinterPrintBitmap( m_nPrinterHandle ,fileName, option ) ) == false ) { return false; }
 			return true;		
         }
 
@@ -626,10 +684,11 @@
 		{
 			// Unlike the print methods this returns an error code rather than a bool, and a closed
 			// printer yields ERROR_NOT_OPENED (0xC9).
-			if( IsOpened() == false ) { return ERROR_NOT_OPENED; }
+			if( IsOpened() == false ) { m_nLastError = ERROR_NOT_OPENED; return ERROR_NOT_OPENED; }
 			// The native result is a signed int while this method returns uint, so it is converted
-			// at the end.
+			// at the end; LastError keeps the same converted value that is returned.
 			int nErrCode = _BBPrinterWaitUntilPrintEnd( m_nPrinterHandle );
+			m_nLastError = (uint)nErrCode;
 			switch(nErrCode) 
 			{
 				// Both listed cases return the same value they received, so the switch does not
@@ -667,10 +726,12 @@
 		{
 			// A closed printer yields ERROR_NOT_OPENED rather than a device status such as
 			// ERROR_NOPAPER.
-			if( IsOpened() == false ) { return ERROR_NOT_OPENED; }
+			if( IsOpened() == false ) { m_nLastError = ERROR_NOT_OPENED; return ERROR_NOT_OPENED; }
 			// Status codes from the device are ERROR_NONE, ERROR_NOPAPER, ERROR_NOBLACKMARK,
 			// ERROR_OVERHEAT or ERROR_UNKNOWN (0..4); ERROR_NONE and SUCCESS share the value 0.
+			// LastError keeps the same value that is returned.
 			int nErrCode = _BBPrinterFeedUntilMark( m_nPrinterHandle );
+			m_nLastError = (uint)nErrCode;
 			switch(nErrCode) 
 			{
 				// As in WaitUntilPrintEnd, each case returns its own input, so any native code is
@@ -692,8 +753,8 @@
         /// </returns>
         public bool Init()
 		{
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterInit( m_nPrinterHandle ) != (int)ERROR_NONE ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterInit( m_nPrinterHandle ) ) == false ) { return false; }
 			return true;
         }
 
@@ -708,8 +769,8 @@
         /// </returns>
         public bool CreateDC( uint width, uint height )
 		{
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterCreateDC( m_nPrinterHandle, width, height ) != (int)ERROR_NONE ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterCreateDC( m_nPrinterHandle, width, height ) ) == false ) { return false; }
 			return true;
         }
 
@@ -723,8 +784,8 @@
         /// </returns>
         public bool SetFont( ref FONTINFO fontInfo )
 		{
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterSetFont( m_nPrinterHandle, ref fontInfo ) != (int)ERROR_NONE ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterSetFont( m_nPrinterHandle, ref fontInfo ) ) == false ) { return false; }
 			return true;
         }
 
@@ -745,8 +806,8 @@
         /// </returns>
         public bool BitBlt( string bmpFile, int x, int y, int width, int height, int srcX, int srcY, uint rop )
 		{
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterBitBlt( m_nPrinterHandle, bmpFile, x, y, width, height, srcX, srcY, rop ) != (int)ERROR_NONE ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterBitBlt( m_nPrinterHandle, bmpFile, x, y, width, height, srcX, srcY, rop ) ) == false ) { return false; }
 			return true;
         }
 
@@ -766,8 +827,8 @@
         /// </returns>
         public bool DrawText( string text, int count, int left, int top, int right, int bottom, uint format )
 		{
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterDrawText( m_nPrinterHandle, text, count, left, top, right, bottom, format ) != (int)ERROR_NONE ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterDrawText( m_nPrinterHandle, text, count, left, top, right, bottom, format ) ) == false ) { return false; }
 			return true;
         }
 
@@ -780,8 +841,8 @@
         /// </returns>
         public bool PrintDC()
 		{
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterPrintDC( m_nPrinterHandle ) != (int)ERROR_NONE ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterPrintDC( m_nPrinterHandle ) ) == false ) { return false; }
 			return true;
         }
 
@@ -794,8 +855,8 @@
         /// </returns>
         public bool DeleteDC()
 		{
-			if( IsOpened() == false ) { return false; }
-			if( _BBPrinterDeleteDC( m_nPrinterHandle ) != (int)ERROR_NONE ) { return false; }
+			if( IsOpened() == false ) { return FailNotOpened(); }
+			if( CheckResult( _BBPrinterDeleteDC( m_nPrinterHandle ) ) == false ) { return false; }
 			return true;
         }
 
@@ -810,11 +871,11 @@
 		{
 			// Closing when nothing is open counts as success, so calling Close twice, or from the
 			// finalizer after an explicit Close, never reaches the native close a second time.
-			if( IsOpened() == false ) { return true; }
+			if( IsOpened() == false ) { m_nLastError = SUCCESS; return true; }
 			// The handle is cleared only when the native close reports ERROR_NONE; on failure it
 			// stays set, so IsOpened stays true and a later Close or the finalizer will try again
-			// with the same handle.
-			if( _BBPrinterClose( m_nPrinterHandle ) != ERROR_NONE ) { return false; }
+			// with the same handle. The native code is kept in LastError either way.
+			if( CheckResult( _BBPrinterClose( m_nPrinterHandle ) ) == false ) { return false; }
 			// Zeroing the handle is what marks the object closed for every other method, and it
 			// lets a later Open obtain a fresh handle.
 			m_nPrinterHandle = 0;
